When the clash resolver window fails to open part way, the command reports the failure but keeps the Revit external event it has already created. The next attempt puts a new event in its place without releasing the old one, so a user who retries a failing button piles up external events in a long Revit session. A failed open should release everything it created, just as closing the window does. The failure text and result must stay as they are, and a clash resolver window that is already loaded must keep working even if a later click fails.

The command keeps the window, the ExternalEvent and the handler in three static fields. The only place that gives them up is the Closed handler, which nulls _currentWindow, disposes _externalEvent and nulls the other two. That is right for a window that opens and is later closed. It does nothing for an open that never gets that far, because the event is created before the view model and the view, and Closed is only subscribed once the view exists.

The catch block is where such a failure ends up, and today it only copies ex.Message into message and returns Result.Failed. This is not a hot path in the usual sense, since it runs once per button click, and I see no loop here to speed up. The real cost is what accumulates: an external event is a registration with Revit, and one that the command drops without Dispose probably stays around until its wrapper is finalised, if it goes at all. So I treat this as a resource problem.

Take a view constructor that throws with the text "bad template". Under the present lines message becomes "bad template", the result is Failed, _currentWindow is still null, and _externalEvent and _handler hold the new pair. On the next click both fields are overwritten, and the first event is never disposed by this command. Three failing clicks in a row create three events and dispose none. Under the new lines the first click gives the same message and the same result, but the event is disposed and all three fields are null before Execute returns, so three failing clicks leave nothing behind.

The release has to be the same in both places, so I move it into one private method, ReleaseWindowState, and call it from the Closed handler and from the catch block. Reusing one event for the whole session would also stop the pile-up, but the present code deliberately gives each new window its own pair and disposes the event on close. A shared pair could let an action raised by a closed window reach the next one, so I leave that design alone.

The catch block cannot release unconditionally. The command reuses a window while it is loaded, so an exception can probably also come from bringing that window to the front. Releasing then would dispose an event that a visible window still needs. I therefore release only when _currentWindow is not a loaded window. For example, if activation throws while IsLoaded is true, the fields stay as they are and the user can go on working; if _currentWindow is null or never got loaded, the release runs.

The remaining case is Show itself throwing. By then _currentWindow is set and Closed is subscribed, so an abandoned window could in principle raise Closed later, after a second click has opened a working one. With the present handler that late event would clear the new window's fields and dispose its event. Comparing the sender with _currentWindow closes this gap: a window that is no longer the current one releases nothing. For an ordinary close the sender is the current window, and the same three steps happen in the same order as now. I do not call Close on the failed window, because closing may run code in the view, and a second exception there would replace the one the user needs to read.

Nothing changes for callers. The ribbon setup registers the command by its type through AddPushButton, and the class name, the Execute signature and the results are untouched. The opening comment and the summary on the fields both say that release happens on close, which would no longer be the whole truth, so they need to mention the failed open as well.

A test needs a Revit host, so it is probably a manual check or a harness around the command. It should pin three things: a constructor failure returns Failed with the original text and leaves all three fields null; an open after such a failure works and gets a fresh event; and a failure while a loaded window exists leaves that window's event usable. An ordinary open and close should still end with the event disposed.

@@ -2,8 +2,9 @@
  * Opens one modeless clash resolver window and reuses it while it is loaded. Because the window is
  * modeless, the view model gets a Revit ExternalEvent and its ClashResolverEventHandler, so it can
  * hand the handler an action and raise the event. The window, event and handler sit in static
- * fields for the window's lifetime and are released together in the Closed handler. Any exception
- * while building them is passed back through message with Result.Failed.
+ * fields for the window's lifetime and are released together, either when the window closes or when
+ * opening it fails part way. Any exception is passed back through message with Result.Failed. If a
+ * loaded window exists at that point, it keeps its event and handler.
  */
 using System.Windows.Interop;
 using LorroFen.Services.BIM;
@@ -17,7 +18,8 @@
 public class ClashResolverCommand : IExternalCommand
 {
     /// <summary>
-    /// All three statics are set together on a fresh open and cleared together on close.
+    /// All three statics are set during a fresh open and cleared together by
+    /// <see cref="ReleaseWindowState"/>, on close or after an open that failed.
     /// </summary>
     private static ClashResolverView?   _currentWindow;
     private static ExternalEvent?       _externalEvent;
@@ -44,6 +46,8 @@
             _handler       = new ClashResolverEventHandler();
             _externalEvent = ExternalEvent.Create(_handler);
 
+            // If anything from here up to Show() throws, the catch block releases the pair, since
+            // no Closed event can be counted on to do it.
             var vm = new ClashResolverViewModel(service, _externalEvent, _handler);
 
             _currentWindow = new ClashResolverView(vm);
@@ -51,12 +55,10 @@
 
             _currentWindow.Closed += (s, e) =>
             {
-                _currentWindow = null;
-                // The event is disposed on close, so a later open creates a new pair instead of
-                // reusing this one.
-                _externalEvent?.Dispose();
-                _externalEvent = null;
-                _handler = null;
+                // A window abandoned by a failed open must not release the state of the window
+                // that has replaced it.
+                if (ReferenceEquals(s, _currentWindow))
+                    ReleaseWindowState();
             };
             _currentWindow.Show();
             return Result.Succeeded;
@@ -65,7 +67,25 @@
         {
             // The exception text goes back to Revit through message alongside Result.Failed.
             message = ex.Message;
+
+            // A loaded window still raises its event, so only a failed open is released here.
+            if (_currentWindow is not { IsLoaded: true })
+                ReleaseWindowState();
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Drops the window reference and disposes its external event. Does nothing when no state is
+    /// held.
+    /// </summary>
+    private static void ReleaseWindowState()
+    {
+        _currentWindow = null;
+        // The event is disposed here, so a later open creates a new pair instead of reusing
+        // this one.
+        _externalEvent?.Dispose();
+        _externalEvent = null;
+        _handler = null;
+    }
 }
